Deer in a natural food cell do not settle to graze. Once the walking timer has run out, a deer near its spot rolls again on every frame, so its idle clip is redrawn constantly, the idle duration it was given counts for nothing, and it sets off within moments. After a walk the opposite happens: an arrived deer does not go back to grazing until the leftover timer runs out. Each deer should play out its whole grazing spell, then choose once whether to walk, turn, walk there, and graze again on arrival.

The trouble sits in how UpdateLocalPosition decides what a deer does next. The decision block opens whenever TargetMovingInterval is at or below zero and the deer is within 2 units of its target. Only the walking branch gives TargetMovingInterval a new value. The grazing branch calls StartGrazing and leaves that timer expired, so on the very next update the same condition holds and the whole decision runs again.

That has two effects. The first is that the idle duration means nothing. The block sets TargetIdleInterval to -1 and the comment says the grazing branch replaces it with a fresh duration, but the replacement lasts one update before it is overwritten. A fresh idle state is also drawn each time, so a standing deer can switch between bleating, breathing and eating from frame to frame.

The second effect is that the 10% roll happens per frame instead of per grazing spell. On average that gives ten rolls before a walk. At 0.02 s a frame this is about 0.2 s of standing, whatever idle length was drawn. It also ties the herd's temperament to the frame rate, since a faster machine rolls more often and its deer leave sooner.

The walk has the reverse problem at its far end. The timer is a whole number from 5 to 19 seconds, drawn when the walk starts and unrelated to how long the walk takes. Suppose it comes out as 15 and the deer gets within 2 units after 3 seconds. For the remaining 12 seconds the decision block is closed, the walking condition fails because distance is no longer above 2, and the mid-block regraze fails because the deer already faces its heading. Nothing puts it back on an idle clip, so its walk animation probably keeps going on the spot.

The smallest repair would be to give TargetMovingInterval a value in the grazing branch too, for instance the idle duration. That would stop the per-frame rolling, but it would leave the arrival gap, and it would keep two timers plus the IsMoving flag that together only hint at what the deer is doing. IsMoving already covers two different situations, turning on the spot and actually walking, and the code separates them again by testing the angle.

I prefer to say outright what each deer is doing. A deer is grazing, turning or walking, and each of these has exactly one way to end. Grazing ends when its spell is spent, turning ends when the deer faces its target within 15 degrees, and walking ends on arrival. With that in place the walking timer has no job left, because the drawn idle length already sets how long a deer stays put, so the field and its random draw can go.

Take a grazing spell of 4 seconds with updates of 0.5 s, numbers chosen for easy arithmetic. Under the present lines, with the walking timer already expired, the deer rolls on each of the eight updates. The chance of it still standing at the end is 0.9 to the eighth power, roughly 43%, and the idle clip is redrawn at every failed roll. Under the new lines the interval goes 3.5, 3.0 and so on down to 0, and only that eighth update rolls, once. Nine times in ten it starts another spell.

For the walk, take the deer that arrives after 3 seconds with 15 on its timer. Today it waits out the other 12 seconds. With the explicit activity, the first update that measures a distance of 2 units or less while the deer is walking calls StartGrazing, which marks the deer as grazing and draws a new clip and duration straight away. There is no leftover wait, and the next choice falls due when that new spell ends.

The visible consequence is that walks become much rarer for each deer, since the 10% is now paid per spell and not per frame. I keep the 10% figure as it is. The existing comment speaks of a chance each time a decision is made, and that reads naturally once decisions are properly spaced. If the herd then looks too placid, the chance is a single number to tune, whereas today no value of it would behave sensibly across frame rates.

Boundaries deserve care. Today a distance of exactly 2 satisfies neither the test below 2 nor the test above 2, so a deer there neither decides nor walks. I let arrival include 2 and keep the walking step for distances above 2, so the two conditions complement each other. It can also happen that the new spot lies within 2 units of where the deer stands. Then it turns, becomes a walker, skips the step because of the distance guard, and grazes on the following update without starting the walk clip.

Turning also changes a little. At present a deer that is 15 degrees or more off its heading draws a new idle clip each time its idle interval runs out, which begins immediately because the decision has just set that interval to -1. I drop that redraw. StartGrazing probably sets its clips to loop, since the existing comments speak of looping idle clips, so the deer simply keeps its current clip going while it turns. The heading is fixed for the whole walk, so the angle does not need testing again once the deer has set off.

The order inside an update stays as it is. Distance and angle are still measured before any target is picked, so a freshly chosen spot affects the deer only on a later update and the comment saying so remains correct. The switch from turning to walking happens ahead of the movement step, so a deer that has come round to its heading sets off in the same update, as it does now. The early return for a zero frame time still holds the countdown while paused.

Setup needs only a small correction. CreateDisplay already calls StartGrazing before its first update pass, so every new deer begins as a grazer with a drawn spell. That pass no longer sets up any timers; what it usefully does is store the position from which speed is later measured, so the comment should say that. The prefab draw comes right after the reseed and is untouched. ClientStructure builds this class from a realm state and a cell, and that constructor keeps its shape.

A test would want a controllable frame time and random source, which Unity does not hand over freely here, so a play-mode check is the likelier route. It should pin down three things: a grazing deer keeps one idle state until its interval is spent, at most one walk roll happens per spell, and a deer that comes within 2 units of its target is grazing by the next update. Running the same scene at two frame rates should also give similar intervals between walks.

@@ -2,9 +2,9 @@
  * Animates a small herd of deer models scattered around a grid cell's centre. CreateDisplay
  * rebuilds the herd only when the realm's season differs from the one last built. For each deer it
  * picks the prefab, starting spot, heading and idle clip. FrameStepUpdate then runs
- * UpdateLocalPosition for every deer each frame. That method counts down each deer's idle and
- * walking timers, sometimes picks a new spot and heading, turns the model and walks it there, or
- * else falls back to a random looping idle clip through StartGrazing. Placement is spread by
+ * UpdateLocalPosition for every deer each frame. That method takes each deer through a cycle of
+ * grazing, turning and walking: a random looping idle clip plays for its drawn duration, then the
+ * deer either grazes on or picks a new spot, turns and walks there. Placement is spread by
  * index, so each deer keeps to its own sector of the cell.
  */
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// random idle state.
         /// </summary>
         private enum IdleStateType { Bleat, Breathe, Eating, Count }
+        /// <summary>
+        /// Grazing leads to more Grazing or to Turning, Turning leads to Walking once the deer faces
+        /// its target, and Walking leads back to Grazing on arrival.
+        /// </summary>
+        private enum DeerActivityType { Grazing, Turning, Walking }
         private class Deer
         {
             public int Index;
@@ -35,7 +40,7 @@
             /// idle duration.
             /// </summary>
             public readonly Dictionary<IdleStateType, float> AnimationLengths = new Dictionary<IdleStateType, float>();
-            public bool IsMoving;
+            public DeerActivityType Activity;
             public ModelControl Model;
             public Vector3 TargetPosition;
             public Quaternion TargetRotation;
@@ -45,15 +50,10 @@
             /// </summary>
             public Vector3 Position;
             /// <summary>
-            /// Seconds left on the current idle clip; it counts down in UpdateLocalPosition and may
-            /// go negative.
+            /// Seconds left in the current grazing spell; it counts down only while the deer is
+            /// Grazing and may go negative.
             /// </summary>
             public float TargetIdleInterval;
-            /// <summary>
-            /// Seconds before a new walk-or-idle choice is allowed; it also counts down on every
-            /// update.
-            /// </summary>
-            public float TargetMovingInterval;
         }
         private readonly List<Deer> m_deer = new List<Deer>();
 
@@ -110,8 +110,8 @@
                 deer.Model.AnimationSetTime("eating_grass", deer.Model.AnimationGetLength("eating_grass") * Random.Range(0f, 1f));
                 StartGrazing(deer);
 
-                // One update pass right away sets up the timers and rotation before the first
-                // frame step.
+                // One update pass right away stores the starting position that the walking speed is
+                // later measured from.
                 UpdateLocalPosition(deer);
 
                 m_deer.Add(deer);
@@ -143,8 +143,6 @@
             if (Time.deltaTime <= 0f)
                 return;
 
-            deer.TargetIdleInterval -= Time.deltaTime;
-            deer.TargetMovingInterval -= Time.deltaTime;
             // distance and angularDistance are measured before any new target is picked below, so
             // a freshly chosen target only starts the walk on a later update.
             Vector3 targetPositionDistance = deer.TargetPosition - deer.Model.Position;
@@ -157,41 +155,35 @@
             float speed = (deer.Model.Position - deer.Position).magnitude / Time.deltaTime;
             // Stored for the next update's speed measurement.
             deer.Position = deer.Model.Position;
-            // A new decision is made only once the walking timer has run out and the deer is
-            // within 2 units of its target.
-            if (deer.TargetMovingInterval <= 0.0f && distance < 2.0f)
-            {
-                // Marks the idle time as spent; the grazing branch below replaces it with a fresh
-                // duration.
-                deer.TargetIdleInterval = -1;
-
-                // About a 10% chance to walk each time a decision is made.
-                deer.IsMoving = Random.Range(0f, 1f) < 0.1f;
-                if (deer.IsMoving)
-                {
-                    deer.TargetPosition = GetTargetPosition(deer.Index, ClientGridCell);
-                    Vector3 targetPositionDistance2 = (deer.TargetPosition - deer.Model.Position).normalized;
-                    deer.TargetRotation = Quaternion.LookRotation(targetPositionDistance2, Vector3.up);
-                    // Integer Random.Range excludes the upper bound, so the walk timer is a whole
-                    // number of seconds from 5 to 19.
-                    deer.TargetMovingInterval = Random.Range(5, 20);
-                }
-                else
-                {
-                    StartGrazing(deer);
-                }
-            }
-
-            // Once the idle clip time is spent while the model is still 15 degrees or more off its
-            // target heading, a fresh idle clip and duration are drawn.
-            if (deer.TargetIdleInterval <= 0.0f && angularDistance >= 15.0f)
-            {
-                StartGrazing(deer);
-            }
-
-            // The deer walks only when it is far from the target and already within 15 degrees of
-            // facing it; otherwise it only turns at the base rate.
-            if (deer.IsMoving && distance > 2.0f && angularDistance < 15.0f)
+            switch (deer.Activity)
+            {
+                case DeerActivityType.Grazing:
+                    // The spell always plays out in full before the next choice is made.
+                    deer.TargetIdleInterval -= Time.deltaTime;
+                    if (deer.TargetIdleInterval > 0.0f)
+                        break;
+
+                    // About a 10% chance to walk at the end of each grazing spell.
+                    if (Random.Range(0f, 1f) < 0.1f)
+                        StartWalking(deer);
+                    else
+                        StartGrazing(deer);
+                    break;
+                case DeerActivityType.Turning:
+                    // The deer sets off once it is within 15 degrees of facing its target.
+                    if (angularDistance < 15.0f)
+                        deer.Activity = DeerActivityType.Walking;
+                    break;
+                case DeerActivityType.Walking:
+                    // Within 2 units counts as arrived, and the deer grazes again at once.
+                    if (distance <= 2.0f)
+                        StartGrazing(deer);
+                    break;
+            }
+
+            // The distance check keeps a deer whose new spot is already within reach from starting
+            // the walk clip; any deer that is not walking only turns at the base rate.
+            if (deer.Activity == DeerActivityType.Walking && distance > 2.0f)
             {
                 UpdatePosition(deer);
                 // While walking, heading corrections use ten times the base rotation rate.
@@ -208,8 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks a new spot in the deer's sector and starts turning towards it; the walk itself
+        /// begins in UpdateLocalPosition once the deer faces that way.
+        /// </summary>
+        private void StartWalking(Deer deer)
+        {
+            // The current idle clip is left looping while the deer turns on the spot.
+            deer.Activity = DeerActivityType.Turning;
+            deer.TargetPosition = GetTargetPosition(deer.Index, ClientGridCell);
+            Vector3 direction = (deer.TargetPosition - deer.Model.Position).normalized;
+            deer.TargetRotation = Quaternion.LookRotation(direction, Vector3.up);
+        }
+
         private void StartGrazing(Deer deer)
         {
+            deer.Activity = DeerActivityType.Grazing;
             // Integer Random.Range excludes Count, so only Bleat, Breathe or Eating are drawn.
             deer.IdleState = (IdleStateType)(Random.Range(0, (int)IdleStateType.Count));
             switch (deer.IdleState)
